ReceiveSysExData does not check what it is asked to fetch until the reply has already come back. A misspelt block name still sends a request built from the default bytes. If no reply comes, that marks the whole bulk dump as failed. An out-of-range Part or Partial sends a request to the wrong address and then throws partway through copying the reply. A reply too long for its array is half-copied before it throws. Unknown names and bad indexes should be rejected before the device is contacted, and an oversized reply before any Rec_ data is overwritten.

Right now the method trusts its three arguments completely. Para is compared against a long run of independent if statements that fill bytes 7 to 14 of SysexDataRequest. If none of them match, the buffer keeps the defaults set at the top: 0x18 in byte 7 and zeros in bytes 8 to 14, so the request asks for a block of size zero. That request is sent anyway, after MIDIInLongDataReceivedFlag has been cleared and midiInStart called.

Then the wait loop runs. If nothing answers, the count reaches 6000 and the method shows the no-response message box and sets BulkDumpFailedFlag. Because of the early return at the top, that disables every later call for the rest of the session. So one typo in a block name looks to the user like a connection problem. If something does answer, the copy loop matches no branch, nothing is stored, and ReceivedParaSet is still called with the unknown name.

Part and Partial have the same late discovery. Take "StudioSetPart" with Part equal to the first dimension of Rec_StudioSetPart, for example 16 if that is the array's size. Byte 9 becomes 0x20 + 16 = 0x30, and that request is sent to the device. Only afterwards does Rec_StudioSetPart[16, 0] throw IndexOutOfRangeException inside the copy. By then the reply has been consumed and MIDIInBufferReuse never runs. Partial behaves the same way for the four partial blocks, whose arrays are three-dimensional.

The copy loop has a third weakness, which its own comment admits. The last dimension of the target array must be at least MIDIInLongDataLength or the copy throws. When that happens, the first bytes of the array have already been overwritten with the new reply and the rest still hold the old one. The array is left in a mixed state, and again the input buffer is not re-armed.

All three problems share a root. The method knows which Rec_ array a block belongs to only inside the copy loop, after the conversation with the device. The fix I want is to resolve that array first, up front, and check everything against it. I will add a small private method that maps Para to its Rec_ array and returns it as System.Array, or null for an unknown name. System is already imported, so nothing new is needed.

Returning Array rather than a concrete element type matters here. The mapping only has to give me Rank and GetLength, and I don't have to assume anything about what the arrays hold. The five MFX names share Rec_MFX and the two CompEQ names share Rec_CompEQ, exactly as the copy loop stores them.

The checks then follow from the array itself rather than from hard-coded limits. A null result throws ArgumentException naming Para. If Rank is greater than 1, Part must lie between 0 and GetLength(0) minus one. If Rank is greater than 2, Partial must lie between 0 and GetLength(1) minus one. Otherwise ArgumentOutOfRangeException is thrown with the offending value. Deriving the bounds from the arrays means they cannot drift from the storage that actually decides what is valid.

One-dimensional blocks such as "SystemCommon" or "StudioSetCommonReverb" ignore Part and Partial today, and they keep doing so. A call like "StudioSetCommonReverb" with 0, 0 behaves exactly as before. Partial is likewise ignored for two-dimensional blocks, so a call like "SND" with some part number and 0 is untouched.

The checks sit right after the BulkDumpFailedFlag early return and before the flag is cleared and midiInStart is called. Two things follow from that placement. A session that has already failed still returns at once without throwing, as it does now. And a rejected call changes no MIDI state at all: the received flag is untouched, input is not started, and SysexDataRequest is not rewritten.

I also considered turning the address chain into an exclusive else-if chain with a throwing else at the end. That would only catch unknown names, and only after midiInStart. It would also do nothing for the index problems, which need the array dimensions anyway, so the early lookup covers strictly more.

For the reply, I add a length check before the copy loop. If MIDIInLongDataLength exceeds GetLength(Rank - 1) of the target, the method calls MIDIInBufferReuse so input keeps working, then throws InvalidOperationException stating both lengths. No Rec_ array is touched in that case. Callers already get an exception for this situation today, but a different type (IndexOutOfRangeException). The note has to state that change of exception type, and the comment above the copy loop has to stop saying the copy throws.

The copy loop itself stays as it is, including its per-byte dispatch and typed assignments. Rewriting it to go through Array.SetValue would depend on how the element types of MIDIInLongData and the Rec_ arrays relate, which I would rather not lean on. The one cost is that the names now appear in one more place. The new method's summary says they must match the names tested in ReceiveSysExData.

Two examples show the difference. Today, "StudioSetComon" with 0, 0 sends a request with bytes 7 to 14 equal to 0x18, 0, 0, 0, 0, 0, 0, 0 and may end in the six-second message and a permanently set BulkDumpFailedFlag. With the check, it throws ArgumentException before anything is sent. Today, "PCMD_Partial" with a valid Part and Partial one past Rec_PCMD_Partial's second dimension sends a real request whose carry into byte 8 points past the drum kit's partials, waits for the reply, and then fails mid-copy. With the check, it throws ArgumentOutOfRangeException for Partial before any request goes out. The bulk-dump calls such as "SNS_MISC" with x, 0 or "PCMD_Partial" with the part number and i pass valid values, so they behave exactly as before.

Tests should pin down several things. An unknown name throws and never reaches SendLongMessage. Part equal to GetLength(0) throws for a two-dimensional block, while a large Part on a one-dimensional block does not. Partial is checked only for the three-dimensional blocks. A set BulkDumpFailedFlag still returns silently even for a bad name. And a reply longer than the target's last dimension leaves the target unchanged, calls MIDIInBufferReuse and throws InvalidOperationException. Both comments at the top also need updating, because the summary currently promises that unknown strings still send a request and call ReceivedParaSet.

@@ -5,7 +5,9 @@
  * 14 of the shared SysexDataRequest buffer. After sending, the method polls
  * MIDIInLongDataReceivedFlag, resends twice and gives up after about six seconds by setting
  * BulkDumpFailedFlag. A reply is copied into the matching Rec_ array, passed to ReceivedParaSet,
- * and the input buffer is re-armed with MIDIInBufferReuse.
+ * and the input buffer is re-armed with MIDIInBufferReuse. Before anything is sent, Para, Part and
+ * Partial are checked against the Rec_ array the reply will be stored in, and a reply too long for
+ * that array is rejected before any of it is copied.
  */
 using System;
 using System.Threading;
@@ -22,16 +24,37 @@
     {
 
         /// <summary>
-        /// Para should match one of the names tested below. Any other string still sends a request
-        /// using the default bytes set at the top, copies nothing and still calls ReceivedParaSet.
-        /// Part and Partial are used directly as Rec_ array indexes, so out-of-range values throw
-        /// there.
+        /// Para must match one of the names tested below; any other string throws
+        /// ArgumentException before the MIDI input is started or a request is sent. Part and
+        /// Partial are used as Rec_ array indexes, so they are checked beforehand against the first
+        /// and, for the Partial arrays, second dimension of that array, and out-of-range values
+        /// throw ArgumentOutOfRangeException without contacting the device. Blocks stored in a
+        /// one-dimensional array ignore Part and Partial. None of these checks run when
+        /// BulkDumpFailedFlag is already set, since the call then returns at once.
         /// </summary>
         private void ReceiveSysExData(string Para, int Part, int Partial)
         {
             // Once a request has timed out, the flag stays set, so every later call returns at
             // once instead of waiting six seconds per block; nothing in this method clears it.
             if (BulkDumpFailedFlag) return;
+
+            // The reply for each block is stored in one Rec_ array, so the block name and the
+            // indexes it will be stored under are checked here, before any MIDI state changes.
+            // A bad Para, Part or Partial is rejected instead of producing a request to a wrong
+            // address that only fails after the device has answered.
+            Array RecTarget = ReceiveTargetArray(Para);
+            if (RecTarget == null)
+            {
+                throw new ArgumentException("Unknown SysEx data block: " + Para, "Para");
+            }
+            if (RecTarget.Rank > 1 && (Part < 0 || Part >= RecTarget.GetLength(0)))
+            {
+                throw new ArgumentOutOfRangeException("Part", Part, "Part is outside the range stored for " + Para + ".");
+            }
+            if (RecTarget.Rank > 2 && (Partial < 0 || Partial >= RecTarget.GetLength(1)))
+            {
+                throw new ArgumentOutOfRangeException("Partial", Partial, "Partial is outside the range stored for " + Para + ".");
+            }
 
             // The flag is cleared before sending so that a reply to an earlier request cannot end
             // the wait loop below. Input is started before sending so the reply is not missed.
@@ -301,8 +324,17 @@
 
             int bd;
 
+            // A reply longer than the last dimension of the target array cannot be stored. It is
+            // rejected before the copy so the Rec_ arrays keep their previous contents, and the
+            // input buffer is re-armed first so later requests can still be received.
+            if (MIDIInLongDataLength > RecTarget.GetLength(RecTarget.Rank - 1))
+            {
+                MIDIInBufferReuse();
+                throw new InvalidOperationException("The reply for " + Para + " has " + MIDIInLongDataLength + " bytes, more than the " + RecTarget.GetLength(RecTarget.Rank - 1) + " bytes it can be stored in.");
+            }
+
             // Copies MIDIInLongDataLength bytes from index 0 into the array chosen by Para. The
-            // last dimension of that array must be at least that long, or the copy throws.
+            // check above ensures the last dimension of that array is long enough.
             for (bd = 0; bd < MIDIInLongDataLength; bd++)
             {
                 //SystemCommon
@@ -435,5 +467,72 @@
             // Done last, after the received bytes have been copied out of MIDIInLongData.
             MIDIInBufferReuse();
         }
+
+        /// <summary>
+        /// Returns the Rec_ array that ReceiveSysExData copies the reply for Para into, or null
+        /// when Para names no known block. The names must match those tested in ReceiveSysExData;
+        /// the five MFX names share Rec_MFX and the two CompEQ names share Rec_CompEQ.
+        /// </summary>
+        private Array ReceiveTargetArray(string Para)
+        {
+            switch (Para)
+            {
+                case "SystemCommon":
+                    return Rec_SystemCommon;
+                case "StudioSetCommon":
+                    return Rec_StudioSetCommon;
+                case "StudioSetCommonChorus":
+                    return Rec_StudioSetCommonChorus;
+                case "StudioSetCommonReverb":
+                    return Rec_StudioSetCommonReverb;
+                case "StudioSetCommonMS":
+                    return Rec_StudioSetCommonMS;
+                case "StudioSetMasterEQ":
+                    return Rec_StudioSetMasterEQ;
+                case "StudioSetMIDI":
+                    return Rec_StudioSetMIDI;
+                case "StudioSetPart":
+                    return Rec_StudioSetPart;
+                case "StudioSetPartEQ":
+                    return Rec_StudioSetPartEQ;
+                case "SNA":
+                    return Rec_SNA;
+                case "SNS":
+                    return Rec_SNS;
+                case "SNS_Partial":
+                    return Rec_SNS_Partial;
+                case "SNS_MISC":
+                    return Rec_SNS_MISC;
+                case "SND":
+                    return Rec_SND;
+                case "SND_Partial":
+                    return Rec_SND_Partial;
+                case "PCMS":
+                    return Rec_PCMS;
+                case "PCMS_PMT":
+                    return Rec_PCMS_PMT;
+                case "PCMS_Partial":
+                    return Rec_PCMS_Partial;
+                case "PCMS2":
+                    return Rec_PCMS2;
+                case "PCMD":
+                    return Rec_PCMD;
+                case "PCMD_Partial":
+                    return Rec_PCMD_Partial;
+                case "PCMD2":
+                    return Rec_PCMD2;
+                case "SNA_MFX":
+                case "SNS_MFX":
+                case "SND_MFX":
+                case "PCMS_MFX":
+                case "PCMD_MFX":
+                    return Rec_MFX;
+                case "SND_CompEQ":
+                case "PCMD_CompEQ":
+                    return Rec_CompEQ;
+                default:
+                    return null;
+            }
+        }
     }
 }
